Once a fly starts an attack there is no way to stop it. Whatever else happens in the game, the fly always finishes its run to the jar, lands its hit and flies back. Game code needs a public way to call off an attack that is already under way. A fly recalled before it arrives should not hit the jar. It should fly back from wherever it is to its resting spot and count as a free fly again once it gets there. Calling this on a fly that is not attacking should do nothing.

Today `DoAttack` starts the `AttackMovement` coroutine and keeps its handle in `MyCoRoutine`. That coroutine moves the fly from wherever the attack began to the jar's right edge. It then calls `hj.Hit(false, Force * ForceMultiplier, "Fly")`, flashes the ripple red for 0.075 seconds and lerps back over the same leg time. Only at the very end does it clear `animating` and move the fly from `em.usedFlies` back to `em.freeFlies`. Nothing outside can interrupt this sequence, so a fly that has launched always hits.

The obvious way to cancel is `StopCoroutine(MyCoRoutine)`. There is a catch: `DoUpgradeAnimation` also assigns its coroutine to `MyCoRoutine`. An upgrade during an attack therefore replaces the attack's handle, and a cancel would stop the upgrade float instead of the attack. The class already declares `MyCoRoutine2` and never uses it. I give that field to the upgrade animation, so `MyCoRoutine` always refers to the movement coroutine.

Stopping the coroutine alone is not enough. `animating` would stay true, so `FixedUpdate` would never snap the fly to rest again. The fly would also stay in `usedFlies` for good, and the ripple might stay red if the stop came during the flash. The new public `CancelAttack` therefore does several things. It returns at once unless `animating` is set and a handle exists. It stops the current movement and clears the ripple. Then it starts a short return coroutine from the fly's current position to its rest position. I considered snapping straight back by clearing `animating`, but a teleport looks wrong next to the smooth lerps used everywhere else. The return uses the same leg time as an attack, `1 - speed / 8`.

The rest position is currently computed inline in `UpdatePosition`: the jar's x plus 3 plus `VectorOffset.x`, with y taken straight from `VectorOffset.y`. I move that calculation into a small `RestPosition` helper that `UpdatePosition` calls, so the return target cannot drift from the spot `FixedUpdate` snaps to. The bookkeeping at the end of `AttackMovement` (clear `animating`, swap the fly from `usedFlies` to `freeFlies`) moves into a `FinishAttack` helper. Both the normal return and the cancelled return call it, so the list handling exists only once.

Take an example with speed 2, so the leg time is 1 - 2/8 = 0.75 seconds. In the example scene the fly has Force 100 and ForceMultiplier 1. Suppose the fly is called off 0.3 seconds into its outbound leg. Today that is impossible: it keeps going, the jar takes a hit of 100, and the fly is back and free about 1.575 seconds after launch. After the change the fly stops roughly 40% of the way to the jar. It never calls `Hit`, so the jar takes nothing, and it glides back to rest over 0.75 seconds. Then `FinishAttack` clears `animating`, the fly leaves `usedFlies` and joins `freeFlies`, and `FixedUpdate` holds it at rest again.

Now the edge cases. If the cancel comes during the flash, the hit has already landed. Cancelling only cuts the flash short, clears the ripple and starts the return, so there is no double hit and no refund. If it comes during the return leg, the return restarts from the current spot, which is harmless. A second cancel while the recall is running does the same, because `animating` is still set. At speed 8 or more the leg time is zero or negative. The return loop then never runs and `FinishAttack` runs straight away, just as the normal return behaves today. A fly that is not attacking ignores the call completely.

One thing stays as it is. `DoAttack` does not guard against being called again mid-attack. If callers do that, `MyCoRoutine` holds only the newest attack and a cancel stops only that one. I leave `DoAttack` unchanged, since the spawner and manager probably start attacks only on free flies.

A test should cancel an attack before arrival and check several things. The jar's `Hit` is never called. `animating` is eventually false. The fly appears once in `freeFlies` and not in `usedFlies`, and it ends at the rest position. A second test should start an upgrade animation during an attack, then cancel, and confirm that the upgrade sprite still finishes its float and returns to its starting spot.

@@ -57,6 +57,24 @@
         StartCoroutine(MyCoRoutine);
     }
 
+    /// <summary>
+    /// Calls off an attack that is in progress. If the fly has not reached the jar yet it does not
+    /// hit it. The fly flies back from wherever it is to its rest position and is listed as free
+    /// again once it arrives. Does nothing when the fly is not attacking.
+    /// </summary>
+    public void CancelAttack()
+    {
+        if (!animating || MyCoRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(MyCoRoutine);
+        RippleSprite.GetComponent<SpriteRenderer>().color = Color.clear;
+        float time = 1 - speed / 8;
+        MyCoRoutine = ReturnMovement(transform.position, RestPosition(), time);
+        StartCoroutine(MyCoRoutine);
+    }
+
     private void FixedUpdate()
     {
         if (!animating)
@@ -65,21 +83,25 @@
         }
     }
 
-    void UpdatePosition()
+    Vector2 RestPosition()
     {
         Vector2 position;
         // Only x follows the jar. The y value is taken straight from the offset.
         position.x = hj.transform.position.x + 3 + VectorOffset.x;
         position.y = VectorOffset.y;
+        return position;
+    }
 
-        transform.position = position;
+    void UpdatePosition()
+    {
+        transform.position = RestPosition();
     }
 
     public void DoUpgradeAnimation()
     {
         Vector2 offsetPositon = new Vector2(UpgradeSprite.transform.position.x, UpgradeSprite.transform.position.y + 0.2f);
-        MyCoRoutine = UpgradeAnimation(UpgradeSprite.transform.position, offsetPositon, 0.5f);
-        StartCoroutine(MyCoRoutine);
+        MyCoRoutine2 = UpgradeAnimation(UpgradeSprite.transform.position, offsetPositon, 0.5f);
+        StartCoroutine(MyCoRoutine2);
     }
 
     private IEnumerator AttackMovement(Vector2 startPosition, Vector2 endPosition, float time)
@@ -119,6 +141,25 @@
             yield return new WaitForEndOfFrame();
         }
 
+        FinishAttack();
+    }
+
+    private IEnumerator ReturnMovement(Vector2 startPosition, Vector2 endPosition, float time)
+    {
+        // Used when an attack is called off: flies straight back without hitting the jar.
+        float elapsedTime = 0f;
+        while (elapsedTime < time)
+        {
+            transform.position = Vector2.Lerp(startPosition, endPosition, (elapsedTime / time));
+            elapsedTime += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+
+        FinishAttack();
+    }
+
+    void FinishAttack()
+    {
         animating = false;
         em.usedFlies.Remove(this);
         em.freeFlies.Add(this);
